Simplify the weekly-timer conversion from V3.4 to V7.19 without changing its results. `ConvertItem` has a separate branch for an empty setting list that gives the same outcome as the general path, and it stores the lunch-time and overtime results twice. All four methods wrap their work in nested blocks around numbered `withBlock` aliases, and the list loop looks up the same source element for every field. This hides which object is being written. The code should read as a straight sequence of copies, with public signatures, in-place filling and converted values all unchanged.

The job of this code is simple: take a V3.4 weekly timer and write its values into a V7.19 one. The present lines make that harder to follow than it should be. Most of the noise comes from bare blocks that exist only to scope an alias, so I want to remove that layer and the few redundant steps it hides, while leaving every converted value as it is.

The clearest redundancy is in `ConvertItem`. It tests `source.WeeklyTimerSettingList.Count == 0` and, when that holds, assigns a new `CWeeklyTimerSettingCollection`. Otherwise it assigns the result of `ConvertList`. But `ConvertList` itself starts from a new `CWeeklyTimerSettingCollection` and adds one setting per loop pass, so for zero items it also produces a new empty collection. The existing comment even says that the two match.

Take a source list with `Count` 0. Today the first branch runs and the destination gets a new, empty collection. With a single call to `ConvertList`, the loop condition `i < source.Count` is `0 < 0`, no pass runs, and the destination again gets a new, empty collection. With a `Count` of 3, both forms call `ConvertList` and get three settings, from positions 0, 1 and 2.

The branch could only matter if the list were null, and there it does not help either. Today reading `Count` on a null list throws a `NullReferenceException` in `ConvertItem`. After the change the same exception type comes from reading `source.Count` in `ConvertList`. In both cases the destination's `IsEnable` is already set and its list is not yet replaced, so the partial state is the same too.

The next redundancy is in the lunch-time and overtime lines. Each one reads the current property into a local, passes that local by `ref`, assigns the return value to the property, and then assigns the local to the same property again. `ConvertLunchTime` and `ConvertOverTime` both return their `dest` parameter, so the return value and the `ref` local always refer to the same object. The second assignment therefore stores a reference that is already there.

If the destination holds an existing lunch-time object A, today the property receives A from the return value and then A again from `refLunchTime`. Afterwards it receives A once. If it holds null, the method creates a new object B, and the property ends up as B either way. The only difference is that the property setter runs once instead of twice. That would matter only if the setter did more than store the value, which is unlikely for a data object but quick to check.

I keep the `ref` parameters and the return values exactly as they are. It would be tempting to drop one of the two, since they carry the same reference, but these are public static methods and other converters probably call `ConvertItem` through the same pattern. A property cannot be passed by `ref`, so `ConvertItem` still needs a local for each part. I name those locals `lunchTime` and `overTime` and put each step on its own line.

The aliases are the largest part of the work. `withBlock` in `ConvertItem`, `ConvertLunchTime` and `ConvertOverTime` is just another name for `dest`, and in `ConvertList` both `withBlock` and `withBlock2` are other names for `objWeeklyTimer`. Using the real variable directly removes a level of nesting and the need to work out which number means what. For the nested objects I do keep a local, but with a name that says what it is: `onTime`, `offTime` and `permission`.

Keeping those locals is deliberate. The comments state that the time objects and `Permission` are filled in place rather than replaced, and a local that refers to the existing object preserves exactly that. Assigning a new time object would be shorter in some styles, but it would break anyone who already holds a reference to the lunch-time `OnTime` or `OffTime`. The comments that explain this stay, and I place each one directly above the lines it describes.

In `ConvertList` the expression `source[i]` appears ten times per pass: once for `IsEnable`, once for `Week`, and four times for each of the two times. I read the element once into `sourceSetting` and copy from that. For an element whose `OnTime` has `Hour` 8 and `Minute` 30, today `withBlock1.Hour` and `withBlock1.Minute` receive 8 and 30 through separate lookups. Afterwards `onTime.Hour` and `onTime.Minute` receive the same 8 and 30 from one element. This assumes that the indexer simply returns the stored item, which is what a setting collection should do.

The loop header also carries some leftovers. `i` is declared and set to 0 before the loop, then set to 0 again in the `for`, and the bound is written as `i <= source.Count - 1`. Declaring `i` in the `for` with `i < source.Count` visits the same positions. I stay with an index loop instead of a `foreach`, because the present lines prove that the collection has `Count` and an indexer, while its enumerator and element type would have to be checked first.

The copy of `Enable`, `GmtDirection`, `Hour` and `Minute` occurs four times, and a shared helper is the obvious further step. I leave it out for now. Such a helper has to name the V3.4 time type in its signature, and these lines only ever reach that type through `OnTime` and `OffTime`. It probably mirrors `DataObjectV719.Device.Common.CCommonTimeAccessValue`, but I do not want a readability change to rest on that guess. With the nesting gone, each copy is one declaration and four plain assignments, so it can be extracted easily once the type is confirmed.

A test for this should pin down results and object identity together. It should convert an empty list onto a destination that already has settings and expect a new, empty collection, then convert several settings with different `Week` values and times and expect the same order and values. It should also convert onto a destination with existing `LunchTime` and `OverTime` objects and check that those same instances are still there with new contents. Finally, it should start from null for both parts and check that they are created. All of these expectations hold for the present lines as well, so the test can be written first and should pass unchanged afterwards.

@@ -31,29 +31,22 @@
                 dest = new DataObjectV719.Device.AdminSetting.Permanent.CWeeklyTimer();
             }
 
-            {
-                DataObjectV719.Device.AdminSetting.Permanent.CWeeklyTimer withBlock = dest;
-                withBlock.IsEnable = source.IsEnable;
-                // The destination list is always replaced, never merged. An empty source gives a
-                // new empty collection, which matches what ConvertList returns for zero items.
-                if (source.WeeklyTimerSettingList.Count == 0)
-                {
-                    withBlock.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
-                }
-                else
-                {
-                    withBlock.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-                }
-                { var refLunchTime = withBlock.LunchTime; withBlock.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); withBlock.LunchTime = refLunchTime; }
-                { var refOverTime = withBlock.OverTime; withBlock.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); withBlock.OverTime = refOverTime; }
-                {
-                    // Permission is written in place, so the destination must already hold a
-                    // Permission object.
-                    CPermission withBlock1 = withBlock.Permission;
-                    withBlock1.FaxPrint = source.Permission.FaxPrint;
-                    withBlock1.PcPrint = source.Permission.PcPrint;
-                }
-            }
+            dest.IsEnable = source.IsEnable;
+            // The destination list is always replaced, never merged. An empty source gives a new
+            // empty collection, because ConvertList starts from one and adds nothing to it.
+            dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+
+            // A property cannot be passed by ref, so each part goes through a local variable.
+            var lunchTime = dest.LunchTime;
+            dest.LunchTime = ConvertLunchTime(source.LunchTime, ref lunchTime);
+            var overTime = dest.OverTime;
+            dest.OverTime = ConvertOverTime(source.OverTime, ref overTime);
+
+            // Permission is written in place, so the destination must already hold a Permission
+            // object.
+            CPermission permission = dest.Permission;
+            permission.FaxPrint = source.Permission.FaxPrint;
+            permission.PcPrint = source.Permission.PcPrint;
 
             return dest;
         }
@@ -65,39 +58,34 @@
         /// <returns>作成したCWeeklyTimerSettingCollectionオブジェクト</returns>
         public static CWeeklyTimerSettingCollection ConvertList(DataObjectV34.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source)
         {
-            int i = 0;
             // A new collection is built on every call, with one new V7.19 setting per source item
             // in source order; for example, three source days give three settings at positions 0
             // to 2.
             CWeeklyTimerSettingCollection dest = new CWeeklyTimerSettingCollection();
 
-            for (i = 0; i <= source.Count - 1; i++)
+            for (int i = 0; i < source.Count; i++)
             {
+                var sourceSetting = source[i];
                 CWeeklyTimerSetting objWeeklyTimer = new CWeeklyTimerSetting();
 
-                objWeeklyTimer.IsEnable = source[i].IsEnable;
+                objWeeklyTimer.IsEnable = sourceSetting.IsEnable;
                 // Week is copied unchanged, and nothing ties it to the setting's position in the
                 // list.
-                objWeeklyTimer.Week = source[i].Week;
+                objWeeklyTimer.Week = sourceSetting.Week;
                  
-                {
-                    CWeeklyTimerSetting withBlock = objWeeklyTimer;
-                    // OnTime and OffTime are filled inside the time objects that the new
-                    // CWeeklyTimerSetting already holds, rather than replaced.
-                    DataObjectV719.Device.Common.CCommonTimeAccessValue withBlock1 = withBlock.OnTime;
-                    withBlock1.Enable = source[i].OnTime.Enable;
-                    withBlock1.GmtDirection = source[i].OnTime.GmtDirection;
-                    withBlock1.Hour = source[i].OnTime.Hour;
-                    withBlock1.Minute = source[i].OnTime.Minute;
-                }
-                {
-                    CWeeklyTimerSetting withBlock2 = objWeeklyTimer;
-                    DataObjectV719.Device.Common.CCommonTimeAccessValue withBlock3 = withBlock2.OffTime;
-                    withBlock3.Enable = source[i].OffTime.Enable;
-                    withBlock3.GmtDirection = source[i].OffTime.GmtDirection;
-                    withBlock3.Hour = source[i].OffTime.Hour;
-                    withBlock3.Minute = source[i].OffTime.Minute;
-                }
+                // OnTime and OffTime are filled inside the time objects that the new
+                // CWeeklyTimerSetting already holds, rather than replaced.
+                DataObjectV719.Device.Common.CCommonTimeAccessValue onTime = objWeeklyTimer.OnTime;
+                onTime.Enable = sourceSetting.OnTime.Enable;
+                onTime.GmtDirection = sourceSetting.OnTime.GmtDirection;
+                onTime.Hour = sourceSetting.OnTime.Hour;
+                onTime.Minute = sourceSetting.OnTime.Minute;
+
+                DataObjectV719.Device.Common.CCommonTimeAccessValue offTime = objWeeklyTimer.OffTime;
+                offTime.Enable = sourceSetting.OffTime.Enable;
+                offTime.GmtDirection = sourceSetting.OffTime.GmtDirection;
+                offTime.Hour = sourceSetting.OffTime.Hour;
+                offTime.Minute = sourceSetting.OffTime.Minute;
 
                 dest.Add(objWeeklyTimer);
             }
@@ -121,26 +109,21 @@
                 dest = new DataObjectV719.Device.AdminSetting.Permanent.Parameter.CLunchTime();
             }
 
-            {
-                DataObjectV719.Device.AdminSetting.Permanent.Parameter.CLunchTime withBlock = dest;
-                // The on and off times are written into the time objects the lunch-time setting
-                // already holds, so the caller's other references to them see the new values.
-                withBlock.IsEnable = source.IsEnable;
-                {
-                    DataObjectV719.Device.Common.CCommonTimeAccessValue withBlock1 = withBlock.OnTime;
-                    withBlock1.Enable = source.OnTime.Enable;
-                    withBlock1.GmtDirection = source.OnTime.GmtDirection;
-                    withBlock1.Hour = source.OnTime.Hour;
-                    withBlock1.Minute = source.OnTime.Minute;
-                }
-                {
-                    DataObjectV719.Device.Common.CCommonTimeAccessValue withBlock2 = withBlock.OffTime;
-                    withBlock2.Enable = source.OffTime.Enable;
-                    withBlock2.GmtDirection = source.OffTime.GmtDirection;
-                    withBlock2.Hour = source.OffTime.Hour;
-                    withBlock2.Minute = source.OffTime.Minute;
-                }
-            }
+            dest.IsEnable = source.IsEnable;
+
+            // The on and off times are written into the time objects the lunch-time setting
+            // already holds, so the caller's other references to them see the new values.
+            DataObjectV719.Device.Common.CCommonTimeAccessValue onTime = dest.OnTime;
+            onTime.Enable = source.OnTime.Enable;
+            onTime.GmtDirection = source.OnTime.GmtDirection;
+            onTime.Hour = source.OnTime.Hour;
+            onTime.Minute = source.OnTime.Minute;
+
+            DataObjectV719.Device.Common.CCommonTimeAccessValue offTime = dest.OffTime;
+            offTime.Enable = source.OffTime.Enable;
+            offTime.GmtDirection = source.OffTime.GmtDirection;
+            offTime.Hour = source.OffTime.Hour;
+            offTime.Minute = source.OffTime.Minute;
 
             return dest;
         }
@@ -160,14 +143,11 @@
                 dest = new DataObjectV719.Device.AdminSetting.Permanent.Parameter.COverTime();
             }
 
-            {
-                DataObjectV719.Device.AdminSetting.Permanent.Parameter.COverTime withBlock = dest;
-                withBlock.IsEnable = source.IsEnable;
-                // The password is copied as it stands, with its enable flag beside it, and nothing
-                // here checks or transforms it.
-                withBlock.Password = source.Password;
-                withBlock.IsPasswordEnable = source.IsPasswordEnable;
-            }
+            dest.IsEnable = source.IsEnable;
+            // The password is copied as it stands, with its enable flag beside it, and nothing
+            // here checks or transforms it.
+            dest.Password = source.Password;
+            dest.IsPasswordEnable = source.IsPasswordEnable;
 
             return dest;
         }
